The "MenuStart" and "TutorialStart" paths in the level start-up do nearly the same work: they strip the camera's audio source, stop it following, switch it to world view and then flip the three GUI panels. The tutorial path repeats all of this by hand and looks the panels up by name again. I want one shared version so the two start modes cannot drift apart, while each keeps its current behaviour.

Today `MenuStartIsGo` destroys the camera's "AudioSource", sends "unfollowObject" and "setToWorldView" to `_mainCamera`, and then sends "PanelDeactivate" or "PanelActivate" to the intro, start menu and main panels. The "TutorialStart" case repeats the same three camera lines word for word and adds "unsetToWorldView". It then toggles the same three panels. For two of them it calls `GameObject.Find("StartMenuGUI")` and `GameObject.Find("MainGUI")` instead of the `_startMenuGUI` and `_mainGui` fields. A comment points out exactly that inconsistency. The duplication means a fix to the camera preparation, such as the mobile audio workaround, has to be made twice. The mixed lookup style also makes the panel code harder to read than it needs to be.

I want two small private helpers. One prepares the camera for world view with the destroy, unfollow and setToWorldView calls. The other takes three booleans, one per panel, and sends "PanelActivate" or "PanelDeactivate" to each panel in the fixed order intro, start menu, main. The two start paths stay visible in `Start` and `MenuStartIsGo`, and only the shared mechanics move out. I considered folding `IntroStartIsGo` into the panel helper too. It null-checks each panel, though, and the other two paths never have. Giving the helper null checks would quietly change how the menu and tutorial paths fail. Keeping two helpers, one with checks and one without, would not be simpler. So `IntroStartIsGo` stays as it is, and so does the intro-slot branch, which touches only one panel.

Order matters, because `SendMessage` runs receivers synchronously. Each path must keep its exact sequence. In the menu path that is: camera prep, then the "StartType" reset, then the panels. In the tutorial path it is: camera prep, "unsetToWorldView", the panels, "InitialiseTutorialMode" on the tutorial handler, and finally the "StartType" reset. The helpers keep the panel order intro, start menu, main, as both paths already do. Moving the tutorial path onto the fields is the only real change in detail. The fields are filled in `Awake` with the same names, and this code creates or destroys none of these objects before `Start`. So they are probably the same objects `Find` would return. The comment about the name lookups becomes false and goes away.

Take StartType "TutorialStart". Today the camera receives unfollowObject, setToWorldView and unsetToWorldView. Then IntroGUI gets PanelDeactivate, StartMenuGUI gets PanelDeactivate and MainGUI gets PanelActivate, and the tutorial is initialised. Afterwards the helper call with (false, false, true) produces the same messages in the same order. For "MenuStart" the call with (false, true, false) again gives IntroGUI deactivate, StartMenuGUI activate and MainGUI deactivate, after the same camera prep and key reset.

A play-mode check should start the level once with each StartType value. For each run it should record the messages received by the camera and the three panels, and confirm the sequences match the ones above. It should also confirm that StartType reads "IntroStart" afterwards.

@@ -55,14 +55,9 @@
                 MenuStartIsGo();
                 break;
             case "TutorialStart":
-                Destroy(_mainCamera.GetComponent("AudioSource"));//for mobile
-                _mainCamera.SendMessage("unfollowObject");
-                _mainCamera.SendMessage("setToWorldView");
+                PrepareWorldViewCamera();
                 _mainCamera.SendMessage("unsetToWorldView");
-                _introGUI.SendMessage("PanelDeactivate");
-                // These panels are found by name here, while MenuStartIsGo uses the fields.
-                GameObject.Find("StartMenuGUI").SendMessage("PanelDeactivate");
-                GameObject.Find("MainGUI").SendMessage("PanelActivate");
+                ShowPanels(false, false, true);
                 GameObject.Find("TutorialHandler").SendMessage("InitialiseTutorialMode");
                 AccountManagerCS.setKeyString("StartType", "IntroStart");
                 break;
@@ -80,12 +75,21 @@
 	}
 
 	void MenuStartIsGo(){
+		PrepareWorldViewCamera();
+		AccountManagerCS.setKeyString("StartType","IntroStart");
+		ShowPanels(false, true, false);
+	}
+
+	void PrepareWorldViewCamera(){
         Destroy(_mainCamera.GetComponent("AudioSource"));//for mobile
 		_mainCamera.SendMessage("unfollowObject");
 		_mainCamera.SendMessage("setToWorldView");
-		AccountManagerCS.setKeyString("StartType","IntroStart");
-		_introGUI.SendMessage("PanelDeactivate");
-		_startMenuGUI.SendMessage("PanelActivate");
-		_mainGui.SendMessage("PanelDeactivate");
+	}
+
+	// Sends PanelActivate or PanelDeactivate to each panel, in the order intro, start menu, main.
+	void ShowPanels(bool introActive, bool startMenuActive, bool mainActive){
+		_introGUI.SendMessage(introActive ? "PanelActivate" : "PanelDeactivate");
+		_startMenuGUI.SendMessage(startMenuActive ? "PanelActivate" : "PanelDeactivate");
+		_mainGui.SendMessage(mainActive ? "PanelActivate" : "PanelDeactivate");
 	}
 }
